The profile view class spends most of its length on plumbing. Every property has a private field and a hand-written getter and setter that only pass the value through. The default constructor also sets three flags to false even though they already start that way. The comment that explains the flags sits on the hidden fields instead of the public members callers use. The class should keep its public shape and behaviour while dropping the boilerplate, so its two meaningful parts stand out: the placeholder values and the copying from an account.

Today the class declares seven private fields: id, firstName, lastName, description, and the three booleans registered, friend and self. Below them are seven public properties (Id, FirstName, LastName, Description, IsRegistered, IsFriend, IsSelf). Each property is a getter that returns its field and a setter that assigns it. None of them checks, converts or notifies. Both constructors work only through the properties and never touch the fields, so the fields do nothing beyond what an automatically implemented property already does.

The project already uses automatically implemented properties elsewhere. The post data type declares its author as an auto-property. So the language version and the house style allow it, and using it here brings this class in line with its neighbour instead of adding a new idiom.

The default constructor has a second, smaller redundancy. It assigns false to IsRegistered, IsSelf and IsFriend. A bool property with no initialiser is already false when the constructor body starts, so those three lines restate the default. The other four assignments do real work. Id becomes -1, FirstName becomes "Unknown", LastName becomes the empty string and Description becomes "User has unregistered". None of these is the type's default, so all four have to stay.

There is also a documentation problem. The summary saying that the flags start false and that the account constructor sets all three to true together is attached to the private field declaration. Anyone reading the public API, or hovering over IsRegistered, never sees it. Once the fields are gone, that comment has to move anyway. The natural place is the first flag property, with wording that covers all three. I also want a short summary on Id stating that -1 means no stored account is behind the view. Today that fact is only in the default constructor's comment, yet it is the property a caller would check.

I considered a middle path: keep the fields and just collapse each accessor onto one line. That saves vertical space but keeps two names for every value and still leaves a place where the two could drift apart. I also considered moving the placeholder values into property initialisers and deleting the default constructor body. I rejected that because the account constructor chains to this(), and the default constructor's body is the single readable list of what a removed member looks like. Keeping that list together in one place is worth more than a few saved lines.

The account constructor needs no change. It already assigns through the properties and sets all three flags to true when the account is non-null. With a null account it keeps every placeholder, because this() has run first. Its comment still describes that behaviour accurately.

Take a null account first. The default constructor runs. Id becomes -1, FirstName "Unknown", LastName "", Description "User has unregistered". The three flags are false: today by explicit assignment, afterwards because false is their starting value. The resulting object has the same seven values either way.

Now take an account with Id 7, FirstName "Ana", LastName "Lee" and AboutMe "hi". Today the view ends with Id 7, FirstName "Ana", LastName "Lee", Description "hi" and all three flags true. The new code takes the same steps through the same property setters, so it ends in the same state.

The service code builds a view from an account and then overwrites IsSelf with an email comparison and IsFriend with a friendship check. Both rely on public setters. The auto-properties keep those setters public, so those assignments compile and behave as before. The same holds for the code that builds an author view from a data reader and for the friends list that maps accounts through the account constructor. This type is probably returned from the web service and serialised as XML. The serialiser looks at public read-write properties, not private fields, so the element names stay the same. The properties also stay in their current declaration order, so the element order is unchanged as well. The wire format therefore does not move.

A test should pin down the whole observable state of both construction paths. For the parameterless path, it should check Id -1, the three placeholder texts, and all flags false. For the account path, it should check the copied values and all flags true. A further case should pass null to the account constructor and expect exactly the placeholder state. After that, setting IsSelf and IsFriend to false on an account-built view should read back false, which is the service's override path. These checks pass against the present class and should pass unchanged afterwards. That is the evidence that this is purely a simplification.

@@ -8,55 +8,25 @@
 {
     public class UserInfo
     {
-        int id;
-        string firstName;
-        string lastName;
-        string description;
         /// <summary>
-        /// All three flags start false in the default constructor, and the account constructor sets
-        /// all of them to true together.
+        /// Stays -1 when no stored account is behind the view.
         /// </summary>
-        bool registered, friend, self;
-        
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        public string FirstName
-        {
-            get { return firstName; }
-            set { firstName = value; }
-        }
-        public string LastName
-        {
-            get { return lastName; }
-            set { lastName = value; }
-        }
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-        public bool IsRegistered
-        {
-            get { return registered; }
-            set { registered = value; }
-        }
-        public bool IsFriend
-        {
-            get { return friend; }
-            set { friend = value; }
-        }
-        public bool IsSelf
-        {
-            get { return self; }
-            set { self = value; }
-        }
+        public int Id { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// IsRegistered, IsFriend and IsSelf all start false in the default constructor, and the
+        /// account constructor sets all of them to true together.
+        /// </summary>
+        public bool IsRegistered { get; set; }
+        public bool IsFriend { get; set; }
+        public bool IsSelf { get; set; }
 
         /// <summary>
         /// These are placeholder values: an Id of -1 marks that no stored account is behind the
-        /// view, and the texts are what a view shows for a removed member.
+        /// view, and the texts are what a view shows for a removed member. The three flags keep
+        /// their default of false.
         /// </summary>
         public UserInfo()
         {
@@ -64,9 +34,6 @@
             FirstName = "Unknown";
             LastName = "";
             Description = "User has unregistered";
-            IsRegistered = false;
-            IsSelf = false;
-            IsFriend = false;
         }
         /// <summary>
         /// Runs the default constructor first, so a null account keeps every placeholder; a
